Calling GetSystemsRangeByInstallation without a range fails, although both range parameters are optional and default to 0. A caller who wants the whole list should be able to leave either bound out and get an open-ended range. Ranges that work today must return the same rows.

The procedure turns its range straight into paging arithmetic: OFFSET is @RangeFrom - 1 and FETCH NEXT is @RangeTo - @RangeFrom + 1. That is right for a one-based range, but it gives the zero defaults no usable meaning. With @IDInstallation 0 and no range, the present text asks for OFFSET -1 and FETCH NEXT 1, and SQL Server rejects a negative offset. With @RangeFrom 1 and @RangeTo left at 0, the offset is a valid 0 but the fetch count is also 0, which is rejected too. So the parameters look optional, yet omitting either one cannot produce a page.

I give zero the meaning its role as a default suggests: no bound on that side. A zero @RangeFrom becomes 1 and a zero @RangeTo becomes 2147483647, the largest int. The call without a range then asks for OFFSET 0 and FETCH NEXT 2147483647, which is every row. Replacing the values ahead of the @IDInstallation test means the paging expressions can stay as they are, and it avoids writing a separate unpaged SELECT. The subtraction runs before the addition, so 2147483647 - 1 + 1 stays within int.

I compare with exactly 0 rather than anything below 1. A negative bound is more likely a miscalculation by the caller, and quietly returning the whole table for it would hide that. No range that works today contains a zero: @RangeFrom 0 always gives a negative offset, and @RangeTo 0 with a positive start gives a count of zero or less. A request for 1 to 10 still yields OFFSET 0 and FETCH NEXT 10.

The comment above the SQL explains paging by example, so it has to describe the zeros as well. A test against a real database should pin down the call with no range, 0 to 10 returning the first ten rows, 5 to 0 returning everything from the fifth row on, and 1 to 10 unchanged. It should also check that a negative bound is still refused.

@@ -44,10 +44,13 @@
             }
             // ALTER PROCEDURE must be the first statement of its batch, so the string holds
             // nothing else. Paging example: @RangeFrom 1 and @RangeTo 10 give OFFSET 0 and FETCH
-            // NEXT 10, which returns rows 1 to 10. @IDInstallation 0 pages across all
-            // installations, and any other value filters by it. If ListRecordVersion has no row
-            // for the installation with IDSystem 0 and IDList 8, the procedure inserts one with
-            // version 1 and returns 1.
+            // NEXT 10, which returns rows 1 to 10. @RangeFrom 0, the default, starts at the first
+            // row, and @RangeTo 0, the default, sets no upper limit, so a call without a range
+            // returns every row. Both zeros are replaced before the paging arithmetic, with
+            // 2147483647, the largest int, as the open upper limit. @IDInstallation 0 pages
+            // across all installations, and any other value filters by it. If ListRecordVersion
+            // has no row for the installation with IDSystem 0 and IDList 8, the procedure inserts
+            // one with version 1 and returns 1.
             string sqlCommand = "     ALTER PROCEDURE [systems].[GetSystemsRangeByInstallation] \r\n" +
                                 "   @IDInstallation int = -1,\r\n" +
                                 "   @RangeFrom int = 0,\r\n" +
@@ -57,6 +60,15 @@
                                 "   AS\r\n" +
                                 "BEGIN\r\n" +
                                 "   SET NOCOUNT ON;   \r\n" +
+                                "\r\n" +
+                                "   IF (@RangeFrom = 0)\r\n" +
+                                "   BEGIN\r\n" +
+                                "      SET @RangeFrom = 1;\r\n" +
+                                "   END\r\n" +
+                                "   IF (@RangeTo = 0)\r\n" +
+                                "   BEGIN\r\n" +
+                                "      SET @RangeTo = 2147483647;\r\n" +
+                                "   END\r\n" +
                                 "\r\n" +
                                 "   IF (@IDInstallation  = 0)\r\n" +
                                 "   BEGIN\r\n" +
